Two tests change the machine they run on and never change it back. The language test stores German and then an empty Language value in the user's registry settings, so whatever language the developer had chosen is lost after a test run. The context-menu test moves the real mouse pointer and leaves it over the list. Both tests should put these things back when they finish, even when a check fails partway through. The restoring itself should be covered by tests, including the case where no Language value was stored before.

The file's header comment says it openly: the language test reads the stored setting back from the registry, and the context-menu test moves the real mouse pointer, "so both act on the machine that runs them". The comment names the side effects, but nothing in the file undoes them. For a suite that developers run on their own desktops, this is the gap I want to close.

Look at what `SettingsChangeTheLanguageAndKeepIt` leaves behind. It selects "de" in the settings dialog and calls `okButton_Click`, which stores "de". The test proves that with `new TextManager().CurrentCulture`. Then it calls `model.TextManager.ChangeCulture("OperatingSystem")` and asserts that the Language value under `UserAdministratorModel.RegistryPathUser` is now the empty string. That final call looks like a half-hearted reset, but it is not a restore. Say a developer had stored "en" before the run. Under the present lines the run ends with "" stored, so the next start of the application follows the operating system. If no Language value existed at all, the run ends with an empty string value that was never there before. And if any assertion between the OK click and that line fails, the run ends with "de" stored, so the developer's own application suddenly comes up in German.

The pointer test has the same shape. `ListContextMenuSelectsTheItemUnderTheMouse` sets `Cursor.Position` to a point over bob's row and never moves it back. That is less harmful than the registry, but it is still an effect on the person sitting at the machine, and it is the other half of what the header comment admits to.

The change I want is a restore that is exception-safe. The natural fit in this file is a disposable object wrapped in `using`. The file already uses `using` blocks for the forms, the bitmap and the graphics, so a scope object matches the existing style better than hand-written try/finally blocks in each test. I will add two small private nested classes to `FormTests`. The first remembers the Language value when it is constructed and writes it back when disposed. The second remembers `Cursor.Position` and sets it back when disposed.

For the pointer, this fits without reindenting anything. The test already opens `using (UserAdministratorMainForm form = ...)`, so I can stack `using (new CursorScope())` directly in front of it. The scope then outlives the form, and the pointer is restored after the form is disposed, whether the assertions pass or throw. I will add a short comment there so that the existing remark about putting the mouse over bob's row is not read as a permanent move.

The language test has no using to stack onto, so its whole body moves one level in under `using (new LanguageSettingScope())`. The scope has to open before `TestData.NewModel()`. A comment in the test says the test model starts in English, and I do not want to rely on whether building that model touches the stored setting or not. Opening the scope first captures the developer's value untouched. Every existing assertion stays as it is, including the final check that the operating-system choice stores "". That check still runs before the scope ends, so it still checks what `ChangeCulture` writes.

Restoring a value is the easy case: `Registry.SetValue(UserAdministratorModel.RegistryPathUser, "Language", original)` with the remembered object. Because the object is passed back as it was read, a string goes back as a string. The harder case is a value that was absent. `Registry.GetValue(path, "Language", null)` returns null both when the key is missing and when only the value is missing. In both cases the right restore is "no Language value", not an empty string. An empty string already has a meaning here, because it is what the operating-system choice stores. Writing "" would therefore silently turn "never chosen" into "chose the operating system". So when the remembered value is null, the scope deletes the value instead of writing anything.

Deleting needs a `RegistryKey`, and `Registry` offers no static delete that takes a full path. `Registry.GetValue` only accepts a path that starts with a root name. Since this is the user path, the root is probably `HKEY_CURRENT_USER`. I will open the part after the first backslash below `Registry.CurrentUser` with write access and call `DeleteValue("Language", false)`, so that a value that is already gone does not throw. If the key itself does not exist, `OpenSubKey` returns null and there is nothing to delete. One leftover remains: when the key did not exist before the run, `Registry.SetValue` inside the test creates it, and the scope leaves the empty key in place. That is harmless, and removing keys the application might own is more than I want the tests to do.

That root assumption is exactly the kind of thing that should fail loudly rather than quietly, so the restore gets its own test. Inside an outer scope that protects the real setting, the test first stores "en", opens an inner scope, stores "de" inside it, and checks that "en" is read back after the inner scope ends. Then it deletes the value, asserts that the read gives null (this proves the delete reached the right key), opens another inner scope, stores "de", and asserts that the read gives null again once that scope ends. Under the old approach of simply writing the remembered value back, that last case would end with "de" or "" stored. With the new lines it ends with no value, which is what the developer started with. If `RegistryPathUser` ever moved to another root, the null assertion after the delete would fail and point straight at the restore helper.

To keep the assertions readable, the scope class also exposes a static read and delete. The file already spells out the same `Registry.GetValue` call in the language test. I leave that line untouched, because I am not loosening or reshaping any existing check.

The pointer scope gets a matching test. It remembers the position, moves the pointer ten pixels right and down inside a scope, and asserts that `Cursor.Position` equals the starting point afterwards. Near a screen edge the move may be clipped, but the assertion only concerns the restored position, so clipping does not matter. This test needs nothing the existing pointer test does not already need: a desktop session where `Cursor.Position` can be set.

Parallel runs are worth a thought. xUnit runs the tests of one class one after another, and all the registry-touching tests here live in `FormTests`, so the outer and inner scopes cannot interleave with the language test. Other test classes probably do not write the Language value, but that still has to be checked if one ever does.

Finally, the header comment has to stay true. It still says the tests act on the machine, which remains correct while they run. I will extend it to say that each test remembers what it touches and puts it back when it ends, even after a failed check. The comment then describes the behaviour instead of warning about it.

@@ -3,7 +3,8 @@
  * name through TestData.Call instead of simulating clicks. Modal dialogs run through
  * ShowAndAccept, which closes them with OK as soon as they appear. The language test reads the
  * stored setting back from the registry, and the context-menu test moves the real mouse pointer,
- * so both act on the machine that runs them.
+ * so both act on the machine that runs them. Each remembers what it touches and puts it back
+ * when it ends, even after a failed check, so the user's language and pointer are left as found.
  */
 using System;
 using System.ComponentModel;
@@ -22,29 +23,60 @@
 		[Fact]
 		public void SettingsChangeTheLanguageAndKeepIt()
 		{
-			UserAdministratorModel model = TestData.NewModel();
-			int changes = 0;
-			model.TextManager.CultureChanged += () => changes++;
-			// A function right's DisplayName follows the current language: "Customers" in English
-			// and "Kunden" after switching to German.
-			FunctionRight customers = model.Applications[0].FunctionRights[0];
-			Assert.Equal("Customers", customers.DisplayName);
-
-			SettingsForm settings = new SettingsForm(null, model);
-			ComboBox languages = TestData.FindAll<ComboBox>(settings).Single();
-			// The test model starts in English, so "en" is preselected.
-			Assert.Equal("en", languages.SelectedItem);
-			languages.SelectedItem = "de";
-			TestData.Call(settings, "okButton_Click", null, EventArgs.Empty);
-			Assert.Equal(1, changes);
-			Assert.Equal("Kunden", customers.DisplayName);
-			// A fresh TextManager reads "de", which shows the choice was stored and not only
-			// applied.
-			Assert.Equal("de", new TextManager().CurrentCulture);
-
-			model.TextManager.ChangeCulture("OperatingSystem");
-			// Choosing the operating system's language stores an empty Language value.
-			Assert.Equal("", Registry.GetValue(UserAdministratorModel.RegistryPathUser, "Language", null));
+			// The test stores "de" and then an empty Language value; the scope brings back
+			// whatever the user had stored before, or removes the value if there was none.
+			using (new LanguageSettingScope())
+			{
+				UserAdministratorModel model = TestData.NewModel();
+				int changes = 0;
+				model.TextManager.CultureChanged += () => changes++;
+				// A function right's DisplayName follows the current language: "Customers" in English
+				// and "Kunden" after switching to German.
+				FunctionRight customers = model.Applications[0].FunctionRights[0];
+				Assert.Equal("Customers", customers.DisplayName);
+
+				SettingsForm settings = new SettingsForm(null, model);
+				ComboBox languages = TestData.FindAll<ComboBox>(settings).Single();
+				// The test model starts in English, so "en" is preselected.
+				Assert.Equal("en", languages.SelectedItem);
+				languages.SelectedItem = "de";
+				TestData.Call(settings, "okButton_Click", null, EventArgs.Empty);
+				Assert.Equal(1, changes);
+				Assert.Equal("Kunden", customers.DisplayName);
+				// A fresh TextManager reads "de", which shows the choice was stored and not only
+				// applied.
+				Assert.Equal("de", new TextManager().CurrentCulture);
+
+				model.TextManager.ChangeCulture("OperatingSystem");
+				// Choosing the operating system's language stores an empty Language value.
+				Assert.Equal("", Registry.GetValue(UserAdministratorModel.RegistryPathUser, "Language", null));
+			}
+		}
+
+		[Fact]
+		public void LanguageSettingScopeRestoresTheStoredValue()
+		{
+			// The outer scope protects the user's own setting while the inner ones are checked.
+			using (new LanguageSettingScope())
+			{
+				// A stored value comes back as it was before the inner scope.
+				Registry.SetValue(UserAdministratorModel.RegistryPathUser, "Language", "en");
+				using (new LanguageSettingScope())
+				{
+					Registry.SetValue(UserAdministratorModel.RegistryPathUser, "Language", "de");
+				}
+				Assert.Equal("en", LanguageSettingScope.Read());
+
+				// A value that was missing is removed again rather than left behind as "de" or as
+				// the empty string that means the operating system's language.
+				LanguageSettingScope.Delete();
+				Assert.Null(LanguageSettingScope.Read());
+				using (new LanguageSettingScope())
+				{
+					Registry.SetValue(UserAdministratorModel.RegistryPathUser, "Language", "de");
+				}
+				Assert.Null(LanguageSettingScope.Read());
+			}
 		}
 
 		[Fact]
@@ -123,6 +155,8 @@
 			UserAdministratorModel model = TestData.NewModel();
 			model.Data.Add(new User("anna"));
 			model.Data.Add(new User("bob"));
+			// The pointer goes back to where it was once the test ends, even after a failed check.
+			using (new CursorScope())
 			using (UserAdministratorMainForm form = new UserAdministratorMainForm(new UserAdministrator(), model))
 			{
 				form.Show();
@@ -142,6 +176,17 @@
 		}
 
 		[Fact]
+		public void CursorScopeMovesThePointerBack()
+		{
+			Point start = Cursor.Position;
+			using (new CursorScope())
+			{
+				Cursor.Position = new Point(start.X + 10, start.Y + 10);
+			}
+			Assert.Equal(start, Cursor.Position);
+		}
+
+		[Fact]
 		public void CollapseButtonCollapsesAndExpandsItsPane()
 		{
 			using (Form form = new Form())
@@ -181,5 +226,59 @@
 				Assert.NotEqual(bitmap.GetPixel(0, 0), bitmap.GetPixel(2, 2));
 			}
 		}
+
+		// Remembers the stored Language value and puts it back when disposed. A value that did not
+		// exist is deleted again instead of being written as an empty string.
+		sealed class LanguageSettingScope : IDisposable
+		{
+			readonly object original;
+
+			public LanguageSettingScope()
+			{
+				original = Read();
+			}
+
+			public static object Read()
+			{
+				return Registry.GetValue(UserAdministratorModel.RegistryPathUser, "Language", null);
+			}
+
+			public static void Delete()
+			{
+				// Registry.GetValue takes the path with its root; the setting belongs to the current
+				// user, so the part after the root is opened below HKEY_CURRENT_USER.
+				string path = UserAdministratorModel.RegistryPathUser;
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path.Substring(path.IndexOf('\\') + 1), true))
+				{
+					if (key != null)
+					{
+						key.DeleteValue("Language", false);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				if (original == null)
+				{
+					Delete();
+				}
+				else
+				{
+					Registry.SetValue(UserAdministratorModel.RegistryPathUser, "Language", original);
+				}
+			}
+		}
+
+		// Remembers where the mouse pointer is and moves it back when disposed.
+		sealed class CursorScope : IDisposable
+		{
+			readonly Point original = Cursor.Position;
+
+			public void Dispose()
+			{
+				Cursor.Position = original;
+			}
+		}
 	}
 }
